The tutorial guide spells out the same small steps several times over. The "run the caller's callback if there is one" check is written three times, the settings that spread an element over its parent are written twice, and the frame, finger and arrow each repeat the same two lines to become pictures that ignore touches. Anyone adjusting one copy has to remember the rest, and a missed one could block touches or leave a caller waiting. Say each of these once. Nothing the player sees or a caller gets may change.

The repetition sits in two areas of this class: where a run of the tutorial ends, and where the guide's elements are built. When TeachStepManage.IsTeach() is false, ShowTeach calls DestroyTeach, then checks callBack against null and calls it. When the step list is null or empty, it writes the same check again. After teachID goes up by one, the same four lines appear a third time. None of the three differs in what it does with the callback, so the copies carry no information.

In Awake, the root's RectTransform gets anchorMin zero, anchorMax one and sizeDelta zero, and a few lines later maskT gets exactly the same three values. Below that, frame, finger and arrow are each made by calling Part under rect.transform, taking the gameObject, adding an Image and turning raycastTarget off. Only the object name differs between those three pairs.

This matters more than tidiness for the pictures. They are children of rect, so an Image left with its default raycastTarget could take touches that are meant for whatever lies beneath it. Today that is prevented by remembering the second line of each pair. If somebody adds a fourth picture and forgets it, nothing fails to compile and the guide simply gets in the player's way. Making the setting part of how such a picture is created removes that trap.

For the callback I use callBack?.Invoke(). It tests the reference once and calls it only when it is set, which is what the written-out check does. An Action is an ordinary delegate and not a Unity object, so the usual warning about the null-conditional operator skipping Unity's own null comparison does not apply. A small helper method would work as well, but it would add a name for something the language already says in one line. An exception thrown inside the callback still travels to the caller as before.

I do not fold the two early exits of ShowTeach into one. The first tears the guide down before it runs the callback, while the second does not call DestroyTeach at that point. Joining the conditions would either add a teardown to the empty-list case or drop it from the other, and both would be changes in behaviour. So each exit keeps its own condition and return, and only the callback lines shrink.

For the elements I add two private static helpers next to Part. Stretch takes a RectTransform and sets the three values. Picture takes a name and a parent, like Part, builds on Part, adds the Image with raycastTarget off and returns the GameObject. I pass the parent in and do not let the helper read rect itself, because rect has to exist before the pictures do, and an explicit argument keeps that order plain to anyone reading Awake.

The mask does not go through Picture even though it also carries an Image. Its Image gets a half-transparent black and keeps its default raycastTarget, and it is the one element that should stop touches. Using the new helper there would switch that off. The message is a Text and not an Image, so it keeps its own raycastTarget line; widening the helper to cover a single Text would make it harder to read than the line it saves.

Two examples show that the results hold. A fight tutorial manager calls Teach.ShowTeach() with no argument, so callBack is null: with the tutorial over, the present check is false and nothing runs, and callBack?.Invoke() likewise does nothing before the return. The main controller passes a delegate, and that delegate runs exactly once either way, after DestroyTeach. For the elements, "JianTou" today yields an object under rect.transform with one Image whose raycastTarget is false, and Picture("JianTou", rect.transform) yields the same. The mask ends with anchors (0, 0) and (1, 1) and sizeDelta (0, 0) in both forms.

Order is the remaining thing to keep. The mask is still created before rect, and the frame, finger and arrow are still created in that sequence, so the sibling order, which probably decides what is drawn over what, stays as it is. The mask is also stretched before its Image is added, as now. Finishing a part still raises teachID before the callback runs, which matters if the callback goes on to ask for the next part.

No caller has to change, since both helpers are private and ShowTeach keeps its signature and its optional argument. A test worth having would open the guide and check that the images under rect all have raycastTarget false while the mask's is true, and that both stretched transforms carry the same anchors. Another would call ShowTeach with a counting callback when no tutorial is due and expect a count of one, then call it without a callback and expect no exception. Those pin down the behaviour that this cleanup must leave alone.

@@ -39,20 +39,14 @@
 		if (!TeachStepManage.IsTeach())
 		{
 			DestroyTeach();
-			if (callBack != null)
-			{
-				callBack();
-			}
+			callBack?.Invoke();
 			return;
 		}
 		stepData = TeachStepManage.GetStepData();
 		steps = stepData != null ? stepData.getData() : null;
 		if (steps == null || steps.Count == 0)
 		{
-			if (callBack != null)
-			{
-				callBack();
-			}
+			callBack?.Invoke();
 			return;
 		}
 		onEnd = callBack;
@@ -118,10 +112,7 @@
 		{
 			DataPort.user.data.teachID += 1;
 		}
-		if (callBack != null)
-		{
-			callBack();
-		}
+		callBack?.Invoke();
 	}
 
 	public static void ShowHideFinger(bool show)
@@ -147,23 +138,14 @@
 
 	void Awake()
 	{
-		RectTransform root = (RectTransform)transform;
-		root.anchorMin = Vector2.zero;
-		root.anchorMax = Vector2.one;
-		root.sizeDelta = Vector2.zero;
+		Stretch((RectTransform)transform);
 		mask = Part("Mask", transform).gameObject;
-		RectTransform maskT = (RectTransform)mask.transform;
-		maskT.anchorMin = Vector2.zero;
-		maskT.anchorMax = Vector2.one;
-		maskT.sizeDelta = Vector2.zero;
+		Stretch((RectTransform)mask.transform);
 		mask.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
 		rect = Part("Rect", transform).gameObject.AddComponent<SLGRectOverlay>();
-		frame = Part("Frame", rect.transform).gameObject;
-		frame.AddComponent<Image>().raycastTarget = false;
-		finger = Part("Finger", rect.transform).gameObject;
-		finger.AddComponent<Image>().raycastTarget = false;
-		arrow = Part("JianTou", rect.transform).gameObject;
-		arrow.AddComponent<Image>().raycastTarget = false;
+		frame = Picture("Frame", rect.transform);
+		finger = Picture("Finger", rect.transform);
+		arrow = Picture("JianTou", rect.transform);
 		message = Part("Message", transform).gameObject.AddComponent<Text>();
 		message.raycastTarget = false;
 		View();
@@ -174,6 +156,22 @@
 		RectTransform t = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
 		t.SetParent(parent, false);
 		return t;
+	}
+
+	/// <summary>A part with an image that takes no touches.</summary>
+	static GameObject Picture(string name, Transform parent)
+	{
+		GameObject go = Part(name, parent).gameObject;
+		go.AddComponent<Image>().raycastTarget = false;
+		return go;
+	}
+
+	/// <summary>Spreads the transform over the whole of its parent.</summary>
+	static void Stretch(RectTransform t)
+	{
+		t.anchorMin = Vector2.zero;
+		t.anchorMax = Vector2.one;
+		t.sizeDelta = Vector2.zero;
 	}
 
 	void Show(int index)
